In the role access report window, restart does the same thing as back: it closes the window with a false result. Someone who picked the wrong roles, or who wants the report for other roles, has to open the window again from outside. Restart should start the role selection over in the open window, with the full role list available, nothing selected and the roles page showing, and it should no longer request a close. If no role list has been loaded successfully, restart should keep closing with false. Back stays as it is.

DoRestartCommandCore consists of a single call, RaiseRequestClose(false). The header comment says the same in words: back and restart both close the window with a false result. The two commands therefore have one outcome between them, and the one called restart doesn't restart anything. For a screen whose whole input is a choice of roles, starting over should mean choosing again, and that is what I want the command to do.

The reason it can't do so today is that the view model keeps nothing to start over from. InitializeCore receives the prepopulated data as a parameter, builds the role entries from Prepopulate.Roles, and then the parameter goes out of scope. By the time restart runs, the only trace of the roles is the mover's own content, which the user has probably rearranged by then. So the missing piece is a memory of the last data that was loaded, plus a way to run the same filling steps again.

The filling steps themselves are already right for this purpose. They set the page to None, clear all items, add one new SelectableRoleViewModel per role, apply the filter and set the page to Roles. I leave that body where it is and give it a name of its own, ShowRolesPage, so that InitializeCore and restart both go through it. Writing a second, shorter reset for restart would be a mistake, because the order of the page changes matters for CanDoCreateReportCommand and two copies could drift apart.

I considered moving the selected entries back to the left-hand list instead of rebuilding. That would need knowledge of how the mover tracks its right-hand side and of how a role entry records its selection, and I would have to check both elsewhere. Rebuilding needs neither. Each pass creates fresh entries from the roles, so whatever state the old entries carried is dropped along with them. The cost is one new object per role, which is what opening the window costs already.

Another option is to have restart ask the server for the roles again. I decide against it: initialization is handed its data by someone else, so this class doesn't own that request, and a restart that can fail on a remote call is a worse restart. The consequence is that restart shows the roles as they were at the last initialization. A role created in the meantime appears only after the window is initialized again, and I consider that acceptable for a command that is about the selection.

Take a window initialized with three roles, 1, 2 and 3, where the user has selected 1 and 3. Under the present lines restart calls RaiseRequestClose(false) and the window is asked to close; the two choices are lost and so is the window. Under the new lines LastPrepopulate still holds the data with the three roles, the page goes to None, the items are cleared, three new entries are added, and the page becomes Roles. No close is requested, and the create command should be disabled until a role is picked, since HasAnySelectedRoleIDs then has nothing to find.

The second case is restart when nothing has been loaded, for example on an instance whose InitializeCore has not run. Today that closes with false, and it still does: LastPrepopulate is null, TryRestartRoleSelection returns false, and DoRestartCommandCore raises the close. Refilling from nothing would leave the user on an empty page with no way forward, so the old behaviour is the sensible fallback there.

A failed initialization needs some care. If InitializeCore ran once with good data and a second run throws halfway, remembering the first data would let restart bring back a list that the newer initialization was meant to replace. So InitializeCore sets LastPrepopulate to null first, calls ShowRolesPage, and assigns the new value only when that returns. After a failure restart closes the window, just as it does now. The exception itself still reaches the caller, since I catch nothing.

Locking follows from the existing InitializeLock. Its purpose is to keep clearing and refilling from interleaving, and restart now does both, so it has to take the same lock. ShowRolesPage keeps its own lock statement, and the outer ones in InitializeCore and TryRestartRoleSelection cover the remembered data together with the list it belongs to. A C# lock can be taken again by the thread that holds it, so the nesting is harmless. I raise the close request outside the lock, because handlers of that request run code I don't control from here.

On a restart the page may already be Roles. Passing through None still matters then: it keeps the create command off while the list is rebuilt, and it probably also causes the page-changed handling to run, if the setter only notifies on a real change. One thing I should check is the mover's search text. The filter is applied after filling, as before, so text the user typed probably stays in force and may narrow the visible list after a restart, although all roles are in it.

For the rest of the program little changes. The control panel view model creates this class with the parameterless constructor, sets OwnerForm on it and passes it to SetEditViewModel, and all three keep working because no public or protected signature is touched. What it may notice is that restart normally stops producing a close request. If it relies on that request to build a new window, that path simply isn't taken any more, and this is the intended difference. I also correct the header and the summaries that describe the old behaviour.

A test should pin down four things. After initializing with three roles and selecting some, restart leaves three entries on the left, no selected IDs, the page at Roles, and no close request. Restart twice in a row gives three entries again and not six. Restart before any initialization raises exactly one close request with false, and so does restart after an initialization that threw. Finally, back still requests a close with false after a successful initialization, so the two commands are shown to differ.

@@ -2,8 +2,9 @@
  * Builds the role access report from a single filter page of roles. InitializeCore fills the role
  * mover's left-hand list with one selectable entry per prepopulated role and then switches to the
  * roles page. The report can be created once at least one role is selected, and its data comes
- * from one remote IReport call that is given the selected role IDs. Back and restart both close
- * the window with a false result.
+ * from one remote IReport call that is given the selected role IDs. Back closes the window with a
+ * false result. Restart keeps the window open and starts the role selection over with the roles
+ * of the last successful initialization; without one it closes the window with a false result.
  */
 using System.Data;
 using System.Linq;
@@ -23,10 +24,16 @@
     public class CreateRoleAccessReportViewModel : CreateSecurityReportViewModelBase
     {
         /// <summary>
-        /// Serializes InitializeCore on this instance, so two overlapping initializations cannot
-        /// interleave clearing and refilling the role list.
+        /// Serializes InitializeCore and restarts on this instance, so two overlapping runs cannot
+        /// interleave clearing and refilling the role list. Also guards LastPrepopulate.
         /// </summary>
         private readonly object InitializeLock = new object();
+
+        /// <summary>
+        /// The data of the last successful initialization, from which a restart refills the role
+        /// list. It is null before the first initialization and after a failed one.
+        /// </summary>
+        private PrePopulateSecurityReports LastPrepopulate;
 
         #region Constructor
 
@@ -45,13 +52,32 @@
         {
             lock (InitializeLock)
             {
+                // Forgotten first and remembered only after the list is filled, so a restart
+                // after a failed initialization does not bring back an older role list.
+                LastPrepopulate = null;
+                ShowRolesPage(Prepopulate);
+                LastPrepopulate = Prepopulate;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the role list from the given data and shows the roles page. Used by both
+        /// initialization and restart.
+        /// </summary>
+        /// <param name="Prepopulate">The data that holds the roles to list.</param>
+        private void ShowRolesPage(PrePopulateSecurityReports Prepopulate)
+        {
+            lock (InitializeLock)
+            {
                 // The page is None while the list is rebuilt and becomes Roles only after the list
                 // is filled, so CanDoCreateReportCommand stays false until the roles are in place.
+                // On a restart the page may already be Roles, and it goes through None as well.
                 FilterPageType = FilterPageType.None;
                 MoveRolesViewModel.ClearAllItems();
 
                 // Roles are added inside the deferred-update scope, and the filter is applied once
-                // after the scope is disposed.
+                // after the scope is disposed. Every run creates new entries, so a restart does not
+                // carry over any state of the old ones.
                 using (MoveRolesViewModel.LeftSideItemsFilterConditions.DeferUpdate())
                 {
                     MoveRolesViewModel.LeftSideItemsFilterConditions.AllItems.AddRange(Prepopulate.Roles.Select(o => new SelectableRoleViewModel(o)));
@@ -63,10 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the role selection over with the roles of the last successful initialization.
+        /// </summary>
+        /// <returns>False if there is no such initialization; nothing is changed then.</returns>
+        private bool TryRestartRoleSelection()
+        {
+            lock (InitializeLock)
+            {
+                if (LastPrepopulate == null)
+                {
+                    return false;
+                }
+
+                ShowRolesPage(LastPrepopulate);
+                return true;
+            }
+        }
+
         protected override bool CanDoCreateReportCommand()
         {
             // With an empty role list nothing can be selected, so HasAnySelectedRoleIDs keeps the
-            // command disabled.
+            // command disabled. The same holds after a restart until a role is selected again.
             return base.CanDoCreateReportCommand() && FilterPageType == FilterPageType.Roles && HasAnySelectedRoleIDs();
         }
         protected override void DoBackCommandCore()
@@ -80,11 +124,16 @@
             base.OnFilterPageTypeChanged();
         }
         /// <summary>
-        /// Core logic for the restart command.
+        /// Core logic for the restart command. Starts the role selection over in the open window,
+        /// or closes the window with a false result if there is no role list to start over from.
         /// </summary>
         protected override void DoRestartCommandCore()
         {
-            RaiseRequestClose(false);
+            // The close request is raised here, after InitializeLock has been released.
+            if (!TryRestartRoleSelection())
+            {
+                RaiseRequestClose(false);
+            }
         }
         protected override DataSet GetReportData()
         {
